The tests for the helpers' failure paths are thin. Each helper promises to turn bad input into a message or an empty value instead of an exception, but usually only one bad input per helper is tried. Missing-file reads start with unassigned out variables, so they can't show that a failed read overwrites what the caller held. Only an empty business type is checked for folder creation. Base64, date and number checks each get a single invalid sample. The error-path tests should cover the other bad inputs the helpers claim to handle, so a regression there is caught.

The suite's premise, stated in its header, is that the helpers report failure through their return values. They return "" on success and a message on failure, and they fill out parameters with an empty value rather than null. The success paths are covered reasonably well. The failure paths are each sampled once or twice, so several of the promises made in the comments are not actually pinned.

The clearest gap is in Files_EmptyNamesAndMissingFiles. It declares `string read;` and `byte[] bytes;` with no value, calls the two readers on a missing file, and asserts `Assert.Equal("", read)` and `Assert.Empty(bytes)`. That proves the out values are not null. It does not prove what a caller relying on the contract cares about: that a failed read replaces whatever the variable held before. If I start the variables as "stale" and `new byte[] { 9 }`, the same assertions become meaningful. Under the current helpers a missing file should still give "" and an empty array. If a helper ever returned early without touching its out parameter, that would need a compiler-visible path that assigns something, and the seeded value makes any such leftover show up.

The same test only ever uses a missing file in an existing directory, Root itself. A missing folder is a different failure, a directory-not-found rather than a file-not-found, and a helper that catches only the narrower exception would throw there. The comment promises a message and an empty value for a missing file. A missing folder is the obvious next case a caller hits, so I want `Root + "/nofolder/missing.txt"` and `.bin` to fail with a non-empty message and empty out values too. The helpers probably catch broadly, which is why the message comes back at all. That still has to hold for this path, and the test is where it gets checked.

While there, I also want to pin that a failed read leaves no file behind: `File.Exists(Root + "/missing.txt")` and `.bin` stay false. The nofolder directory should not exist afterwards either. A reader that opened with a create mode would "succeed" on the second call and quietly litter the tree. These checks cost nothing and describe the intended behaviour.

For CheckAndCreateFolder, the comment says "Any empty part stops the call with a message and an empty path". Only the middle part, the business type, is tested empty. An implementation that validated only some of its arguments would pass today. I add the empty-server and empty-kind calls, each expecting the same "参数不全，不能创建路径" text and `path` equal to "". For the empty server I also assert that no `Root + "/doc/ZiJinYL"` folder appears. That is where a half-validated combine would likely put it. If the guard is real, the directory is never made.

Base64_TextToBase64AndBack tests one invalid input, "not base64!", which fails on the space and the exclamation mark. Base64 decoding has a second, separate failure: correct alphabet but wrong length. "YWJ" is the first three characters of the valid "YWJj", so it exercises exactly that, and "%%%%" has the right length but no valid characters. Under the comment's rule, input that isn't Base64 gives "", so both should return "". If GetText caught only one kind of exception, this would expose it.

In ValueChecks, isDate is shown rejecting "2008-13-01", an impossible month. A day that doesn't exist in its month, "2008-02-30", is a different rejection inside date parsing, and "abc" is plain garbage. Both should be false. isInt and isLong each have only overflow or a decimal as their negative case. I add "1.5" for isInt and "abc" for both, so non-numeric text is covered as well as out-of-range text.

The comment on dtToString says "The string overloads parse before formatting; text that won't parse gives """, in the plural. Yet only the one-argument overload is tested with bad text, and only with "x". I add `dtToString("2008-13-01")`, a well-formed but impossible date, and `dtToString("x", "yyyyMM")` for the two-argument overload. Both should be "". With the current lines, a two-argument overload that threw on bad input would go unnoticed. With the new lines it would fail the test.

Two examples make the difference concrete. Today, a ReadFileToString that assigned its out parameter only on success, leaving the caller's value alone on failure, could not compile in C#, so it assigns something. But an implementation that assigned `read = text` from a field left over by an earlier call would still pass, because the unassigned local gives no baseline. With the seeded "stale", the assertion checks the value actually written on failure. Second, `CheckAndCreateFolder("", "ZiJinYL", "ATTACHFILE", out path)` is currently never called. After this change it must return "参数不全，不能创建路径" with `path` equal to "".

I considered tightening the `Assert.NotEqual("", ...)` checks on missing files to an exact message. The message text is not stated anywhere the tests can lean on, and probably includes exception wording that varies by runtime, so exact matching would make the test brittle without catching more. I also left out null arguments to the readers and to GetText. The comments make promises about "" names and about GetContent(null), not about those, and asserting behaviour nobody has described is guessing.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside the cases they extend. The header sentence about what the tests assert gets a clause saying that bad input is fed to each helper, so it still describes the file. No production code is touched, and all calls are to helpers the file already uses, with the same argument shapes.

@@ -3,7 +3,8 @@
  * Root. CAppConfig is tested for its settings and their defaults, CErrInfo for its two log files,
  * CFileAccess for file, folder and Base64 work, and CDBBase for its value checks and date
  * formatting. Most helpers return "" on success and a message on failure, so the tests mostly
- * assert on those strings.
+ * assert on those strings, and each helper is also fed bad input to check that it fails with a
+ * message or an empty value rather than an exception.
  */
 using System;
 using System.IO;
@@ -97,8 +98,10 @@
         [Fact]
         public void Files_EmptyNamesAndMissingFiles()
         {
-            string read;
-            byte[] bytes;
+            // The out values start filled, so the checks below show that a failed read replaces
+            // what the caller held instead of leaving it.
+            string read = "stale";
+            byte[] bytes = new byte[] { 9 };
             // An empty name gets a message from WriteFile_UTF8, but WriteFileByString returns ""
             // for it.
             Assert.Equal("请指定路径和文件名", CFileAccess.WriteFile_UTF8("", "x"));
@@ -109,6 +112,19 @@
             Assert.Equal("", read);
             Assert.NotEqual("", CFileAccess.ReaFileToByte(Root + "/missing.bin", out bytes));
             Assert.Empty(bytes);
+            // A failed read doesn't create the file it was asked for.
+            Assert.False(File.Exists(Root + "/missing.txt"));
+            Assert.False(File.Exists(Root + "/missing.bin"));
+
+            // A missing folder fails the same way as a missing file: a message, an emptied out
+            // value, no exception, and no folder left behind.
+            read = "stale";
+            bytes = new byte[] { 9 };
+            Assert.NotEqual("", CFileAccess.ReadFileToString(Root + "/nofolder/missing.txt", out read));
+            Assert.Equal("", read);
+            Assert.NotEqual("", CFileAccess.ReaFileToByte(Root + "/nofolder/missing.bin", out bytes));
+            Assert.Empty(bytes);
+            Assert.False(Directory.Exists(Root + "/nofolder"));
         }
 
         [Fact]
@@ -126,6 +142,13 @@
             // Any empty part stops the call with a message and an empty path.
             Assert.Equal("参数不全，不能创建路径", CFileAccess.CheckAndCreateFolder("1", "", "ATTACHFILE", out path));
             Assert.Equal("", path);
+            // The first and last parts are checked as well, and an empty server makes no folder
+            // under the doc root.
+            Assert.Equal("参数不全，不能创建路径", CFileAccess.CheckAndCreateFolder("", "ZiJinYL", "ATTACHFILE", out path));
+            Assert.Equal("", path);
+            Assert.False(Directory.Exists(Root + "/doc/ZiJinYL"));
+            Assert.Equal("参数不全，不能创建路径", CFileAccess.CheckAndCreateFolder("1", "ZiJinYL", "", out path));
+            Assert.Equal("", path);
             // Joining "D:/Docs/" and "\1\A\" gives backslashes only, one separator at the join and
             // no trailing one.
             Assert.Equal(@"D:\Docs\1\A", CFileAccess.CombinePath("D:/Docs/", @"\1\A\"));
@@ -140,6 +163,10 @@
             // the same way.
             Assert.Equal("", CFileAccess.GetText("not base64!"));
             Assert.Equal("", CFileAccess.GetContent(null));
+            // Text of the wrong length, or of the right length with no Base64 characters, fails
+            // the same way.
+            Assert.Equal("", CFileAccess.GetText("YWJ"));
+            Assert.Equal("", CFileAccess.GetText("%%%%"));
         }
 
         [Fact]
@@ -151,17 +178,27 @@
             Assert.False(CDBBase.isNull(" "));
             Assert.True(CDBBase.isDate("2008-09-01"));
             Assert.False(CDBBase.isDate("2008-13-01"));
+            // A day its month doesn't have, and text that isn't a date at all, are rejected too.
+            Assert.False(CDBBase.isDate("2008-02-30"));
+            Assert.False(CDBBase.isDate("abc"));
             Assert.True(CDBBase.isInt("2147483647"));
             // 2147483647 is the largest Int32, so one more fails isInt but passes isLong.
             Assert.False(CDBBase.isInt("2147483648"));
             Assert.True(CDBBase.isLong("2147483648"));
             Assert.False(CDBBase.isLong("1.5"));
+            // Decimals and non-numeric text fail the whole-number checks, not just overflow.
+            Assert.False(CDBBase.isInt("1.5"));
+            Assert.False(CDBBase.isInt("abc"));
+            Assert.False(CDBBase.isLong("abc"));
             Assert.True(CDBBase.isSng("1.5"));
             Assert.False(CDBBase.isSng("abc"));
             Assert.Equal("2008-09-01 13:05:00", CDBBase.dtToString(new DateTime(2008, 9, 1, 13, 5, 0)));
             Assert.Equal("200809", CDBBase.dtToString("2008-09-01", "yyyyMM"));
             // The string overloads parse before formatting; text that won't parse gives "".
             Assert.Equal("", CDBBase.dtToString("x"));
+            // That holds for an impossible date and for the overload that takes a format.
+            Assert.Equal("", CDBBase.dtToString("2008-13-01"));
+            Assert.Equal("", CDBBase.dtToString("x", "yyyyMM"));
         }
     }
 }
